When one of the uninstall tests fails, the failure says almost nothing useful. Most checks are bare true/false assertions on file existence, so the report reads "expected False, got True" without saying which file survived or which one vanished. It also does not say whether a kept file was user data or something outside the install folder. If `UninstallAsync` ever stops returning a task, the test dies with a null-reference error instead of a clear assertion. Each failure should name the path involved, what the folder still contains, and the reason the file matters, so a broken uninstall can be diagnosed from the test output alone.

The first test builds an install folder, writes a manifest and calls `RemoveFiles`. It then runs seven separate `Assert.False(File.Exists(...))` / `Assert.True(File.Exists(...))` checks. xUnit's boolean assertions print only the expected and actual boolean unless a user message is given. If `RemoveFiles` regresses and leaves `WireCam.pdb` behind, the output does not say it was the pdb. It could equally have been the exe, the ini or the manifest, and someone has to count assertion lines to find out. For the two "must survive" checks the gap is worse. A failure on `victim` means the uninstaller deleted a file outside its own folder via a `../` manifest entry. A failure on `user/notes.txt` means it deleted user data. Both currently produce the same anonymous "expected True" line.

The second test has the same weakness in a stronger form. It asserts only that the whole install folder is gone. When that fails, the most useful thing to know is what is still inside: one stubborn file, a subfolder, or everything. A bare `Assert.False(Directory.Exists(d.Path))` gives none of that.

The third test casts the result of `Priv.Call(form, "UninstallAsync")` straight to `Task` and awaits it. `Priv.Call` probably returns the method's return value as `object`. If the method is renamed, turned into a `void` handler, or the reflection helper returns null, the test fails with an `InvalidCastException` or a `NullReferenceException` from the await. That points at the test's own plumbing rather than at the contract being checked. `Assert.IsAssignableFrom<Task>` fails with a message naming the expected type and the actual one, and it returns the typed value, so it fits exactly where the cast is now.

I do not want to change what is checked, only how failures read. Where I fold checks into helpers, the new checks must be at least as strict as the old ones. `AssertGone(path)` checks both `File.Exists` and `Directory.Exists`, each with a message naming the path. For `WireCam.exe` this adds a directory check that was not there. For `bin` it adds a file check. Both make the test stricter, and neither can pass something the old lines rejected. `AssertKept(path, why)` checks `File.Exists` and puts both the path and the reason into the message. That keeps the distinction between user data and a file outside the install visible in the output.

For the folder test I add a small `Leftovers(dir)` helper. It lists every entry under the folder recursively, or returns a marker if the folder no longer exists. The message argument is built eagerly even when the assertion passes, so the helper must not throw on a missing directory. In the passing case the folder is gone, so the guard is essential rather than defensive. `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` is plain `System.IO`, which the file already imports.

The first test also has a silent assumption. It expects `InstallManifest.Write` to have produced the manifest before `RemoveFiles` runs, then later asserts the manifest is gone. If the write ever landed somewhere else, the "manifest removed" assertion would pass vacuously. The test would then exercise the no-manifest path while claiming to test the manifest path, and the unlisted ini and pdb would disappear for the wrong reason. A precondition assertion on `d[InstallPaths.ManifestName]` with a message naming the folder closes that gap and makes the failure cause explicit.

Here is an example of the difference. Suppose `RemoveFiles` stops deleting files not in the manifest. Today the ini check fails with xUnit's generic "Assert.False() Failure, Expected: False, Actual: True". Afterwards it fails with "RemoveFiles left the file" followed by the full temp path ending in `WireCam.ini`. In the second test, suppose only `data/a.sdm` survives. Today the output is again a bare boolean mismatch. Afterwards it reads "RemoveFiles left the install folder with:" followed by the folder `data` and the file `a.sdm` under it, comma-separated.

For the uninstall test I introduce `StartUninstall(form)`. It calls `Priv.Call`, checks the result with `Assert.IsAssignableFrom<Task>`, and returns the task for the test to await. Both awaits use it, so the two calls behave identically. The final `File.Exists(user)` check gains a message saying the refused uninstall deleted a file in a folder that is no install. That is precisely the harm the check guards against. The `Assert.Equal` checks on status text and colour already print both values on mismatch, so they stay as they are.

The header comment describes what the file exercises. I extend it with one sentence saying failures name the path or leftovers involved, so the helpers' purpose is clear to the next reader. No helper changes the setup: the same files are created, the same manifest entries are written, and the same methods are called in the same order. The rest of the test project, including `TempDir`, `Priv` and the indexer on `d`, is probably shared with other test files. None of it is touched.

The edge cases are mostly in the message strings. Paths go in unquoted and unescaped, which is fine for temp folders. `Leftovers` on an existing but empty folder returns an empty string. That still tells the reader that the folder itself survived empty, most likely because deleting the directory failed.

@@ -1,7 +1,8 @@
 /*
  * Exercises UninstallForm's RemoveFiles on hand-built install folders, with and without a
  * manifest, and UninstallAsync's early refusals. Every form gets its window handle before it is
- * used.
+ * used. Failures name the path that was wrongly kept or removed, and what an install folder still
+ * holds when it should be gone.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,31 @@
             var form = new UninstallForm();
             Assert.NotEqual(System.IntPtr.Zero, form.Handle);
             return form;
+        }
+
+        static void AssertGone(string path)
+        {
+            Assert.False(File.Exists(path), "RemoveFiles left the file " + path);
+            Assert.False(Directory.Exists(path), "RemoveFiles left the folder " + path);
+        }
+
+        static void AssertKept(string path, string why)
+        {
+            Assert.True(File.Exists(path), "RemoveFiles deleted " + path + ", " + why);
+        }
+
+        // Lists what is still under dir, so a folder that should be gone says what held it back.
+        static string Leftovers(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(folder gone)";
+            return string.Join(", ", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories));
+        }
+
+        static Task StartUninstall(UninstallForm form)
+        {
+            object result = Priv.Call(form, "UninstallAsync");
+            return Assert.IsAssignableFrom<Task>(result);
         }
 
         [Fact]
@@ -38,16 +64,19 @@
                 // survive.
                 InstallManifest.Write(d.Path, new[] { "WireCam.exe", "bin\\lib.dll", "../" + Path.GetFileName(outside.Path) + "/keep.txt" });
 
+                // Without the manifest in place the test would silently take the no-manifest path.
+                Assert.True(File.Exists(d[InstallPaths.ManifestName]), "the manifest was not written to " + d.Path);
+
                 Priv.Call(form, "RemoveFiles", d.Path);
 
-                Assert.False(File.Exists(d["WireCam.exe"]));
-                Assert.False(Directory.Exists(d["bin"]));
+                AssertGone(d["WireCam.exe"]);
+                AssertGone(d["bin"]);
                 // The unlisted ini and pdb are removed as well, while the user's notes below stay.
-                Assert.False(File.Exists(d["WireCam.ini"]));
-                Assert.False(File.Exists(d["WireCam.pdb"]));
-                Assert.False(File.Exists(d[InstallPaths.ManifestName]));
-                Assert.True(File.Exists(d["user/notes.txt"]));
-                Assert.True(File.Exists(victim));
+                AssertGone(d["WireCam.ini"]);
+                AssertGone(d["WireCam.pdb"]);
+                AssertGone(d[InstallPaths.ManifestName]);
+                AssertKept(d["user/notes.txt"], "which is user data inside the install folder");
+                AssertKept(victim, "which a manifest entry reached by climbing out of the install folder");
             }
         }
 
@@ -63,7 +92,7 @@
                 Priv.Call(form, "RemoveFiles", d.Path);
 
                 // Without a manifest every file goes, and the folder with them.
-                Assert.False(Directory.Exists(d.Path));
+                Assert.False(Directory.Exists(d.Path), "RemoveFiles left the install folder with: " + Leftovers(d.Path));
             }
         }
 
@@ -79,17 +108,17 @@
 
                 // Whitespace alone counts as an empty path.
                 box.Text = "  ";
-                await (Task)Priv.Call(form, "UninstallAsync");
+                await StartUninstall(form);
                 Assert.Equal(SetupUi.T("empty.path"), status.Text);
                 Assert.Equal(Theme.Danger, status.ForeColor);
 
                 // An existing folder with no install in it is refused with un.missing and its file
                 // is left in place.
                 box.Text = d.Path;
-                await (Task)Priv.Call(form, "UninstallAsync");
+                await StartUninstall(form);
                 Assert.Equal(SetupUi.T("un.missing"), status.Text);
                 Assert.Equal(Theme.Danger, status.ForeColor);
-                Assert.True(File.Exists(user));
+                Assert.True(File.Exists(user), "the refused uninstall deleted " + user + " from a folder that is no install");
             }
         }
     }
